A test that provokes an error on purpose has no clean way to say so. The harness's error log puts everything it catches into one list, so such a test must either filter that list by hand or give up checking that nothing else went wrong. Let a test announce beforehand which errors it is about to cause and how many times. Those should be kept apart from the unexpected ones, and the test should be able to see which have come, see which are still missing, and run frames until they have all arrived. Tests that announce nothing must see exactly what they see today.

ErrorLog has one output. Collect drains the memory appender, turns each event into a line made of the logger name, a colon and the rendered message, and appends all of them to the errors list. The Errors property calls Collect and hands that list back. Nothing in between asks whether the test wanted the error, so a deliberate failure and a genuine surprise end up side by side.

That is enough for a test whose whole claim is that the log stays clean. It is awkward for a test that feeds the game something broken and wants to prove two things at once: that the right error is logged, and that nothing else is. Today such a test has to pick its own line out of Errors and then reason about the remainder, and each test that does so carries its own version of that logic. The easy shortcut is to check only that the line is present, which lets a second, unrelated error pass unnoticed.

I want the distinction made inside ErrorLog, because Collect is the one spot every line passes through. A test calls Expect with a piece of text and optionally a count. From then on, lines containing that text go to a second list, Provoked, until the count is used up. Everything else still goes to Errors. An empty Errors then means that nothing unannounced happened, even in a test that causes trouble deliberately.

Take a test that expects "could not read" once, after which a logger called Mods logs "could not read A" and then "disk is full". Under the present lines Errors holds both "Mods: could not read A" and "Mods: disk is full", and the test has to sort them out itself. Under the new lines Provoked holds the first, Errors holds only the second, and a check for an empty Errors fails for the right reason.

The count matters as much as the text. If the same test logs "could not read A" and later "could not read B" with a single expectation, the first line uses it up and the second lands in Errors. Without a limit, one announcement would silence every later error of that kind, and a fault that logs once per frame would look the same as one that logs once. A test that really wants two passes two.

An expectation that is never met is also a failure, and an empty Errors cannot show it. So Unseen returns the texts still owed, each repeated for the number of times left: expecting "could not read" twice and getting it once leaves one "could not read" there. I considered having Dispose complain about unmet expectations instead, but throwing while a using block unwinds would hide the assertion that actually failed. Leaving it as a list lets the test assert on it where the message is useful.

Timing needs care at the moment of announcing. The appender buffers events, and Collect only runs when something asks for them or the log is reconfigured. If Expect merely added its entry, an error logged earlier but not yet drained would be matched against an expectation made after it. So Expect calls Collect first: whatever is already buffered is judged by the expectations that existed up to then. An error that came before its announcement therefore stays in Errors, which is what "about to provoke" ought to mean.

Reconfiguring the log should not disturb any of this. Attach begins with Collect, so lines held by the old appender are sorted before a new one takes its place, and the expectations live on the ErrorLog object rather than on the appender. A test may announce an error before booting, have the configuration change during boot, and still see the error counted. The constructor's own call to Attach is harmless too, since memory is null at that point and the lists are already set up by their initialisers.

When several expectations fit one line, the one made first that still has a time left takes it. That is simple and predictable, though it has a cost: expecting "read" and then "could not read" lets a "could not read" line use up the broader entry. Searching for the best assignment would be far too much machinery for a test helper, and a test can avoid the overlap by using more specific texts. The match is a plain, case-sensitive containment test on the full line, so the logger name can be part of the text when the message alone is too vague.

Two arguments make no sense and would quietly spoil a test. An empty text is contained in every line, so it would swallow whatever error came next, and a count below one would announce nothing at all. Both throw at once. I would rather a mistyped expectation stop the test than weaken it.

Many of the harness's steps are spread over frames, so an error may appear some time after the action that causes it. WaitForExpected covers that by handing Engine.RunUntil the condition that Unseen is empty, with a frame limit that defaults to 300, and it returns that call's result so a test can assert on it. Evaluating Unseen drains the appender each time, which is fine because sorted lines are kept in the two lists and never looked at twice.

Existing tests should not notice. The title tests and the mod manager tests create ErrorLog with no arguments, and that constructor is untouched. With no expectations, the search in Sort finds nothing and every line goes to errors in its original order and with its original text. Errors still returns the same live list rather than a copy, in case a test holds on to it. I leave the line format alone as well, since assertions probably compare against it. MainErrorLog, which the menu tests use, is a separate helper and I see no need to bring it along here.

The cases worth pinning down are few. One expected error and one stranger should split between Provoked and Errors; a second occurrence beyond the count should fall into Errors; an error logged before its announcement should stay there even if Errors was not read in between. An expectation that never comes should remain in Unseen and make WaitForExpected return false. Last, an expectation made before the log is reconfigured should still be met by an error logged afterwards, because that is where state tied to the appender would have been lost.

@@ -93,11 +93,16 @@
             return bot;
         }
 
-        /// <summary>Collects the log's errors (log4net, which the engine's log also reaches) until disposed.</summary>
+        /// <summary>
+        /// Collects the log's errors (log4net, which the engine's log also reaches) until disposed. Errors that a
+        /// test announces with Expect are kept apart from the others.
+        /// </summary>
         public sealed class ErrorLog : IDisposable
         {
             private readonly Hierarchy repository;
             private readonly List<string> errors = new List<string>();
+            private readonly List<string> provoked = new List<string>();
+            private readonly List<Expectation> expectations = new List<Expectation>();
             private MemoryAppender memory;
 
             public ErrorLog()
@@ -107,6 +112,7 @@
                 Attach(null, null);
             }
 
+            /// <summary>The errors no test announced, in the order they were logged.</summary>
             public List<string> Errors
             {
                 get
@@ -114,6 +120,51 @@
                     Collect();
                     return errors;
                 }
+            }
+
+            /// <summary>The expected errors that have come, in the order they were logged.</summary>
+            public List<string> Provoked
+            {
+                get
+                {
+                    Collect();
+                    return provoked;
+                }
+            }
+
+            /// <summary>The texts of the expected errors still to come, one for each time.</summary>
+            public List<string> Unseen
+            {
+                get
+                {
+                    Collect();
+                    return expectations.SelectMany(e => Enumerable.Repeat(e.Text, e.Left)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Announces errors the test is about to provoke: the next ones, up to the given number of times, whose
+            /// "logger: message" line contains the text go to Provoked instead of Errors.
+            /// </summary>
+            public void Expect(string text, int times = 1)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new ArgumentException("An empty text would fit every error.", "text");
+                }
+                if (times < 1)
+                {
+                    throw new ArgumentOutOfRangeException("times");
+                }
+                // What is already logged came unannounced, so it is sorted before this expectation counts.
+                Collect();
+                expectations.Add(new Expectation { Text = text, Left = times });
+            }
+
+            /// <summary>Runs frames until every expected error has come.</summary>
+            public bool WaitForExpected(int maxFrames = 300)
+            {
+                return Engine.RunUntil(() => Unseen.Count == 0, maxFrames);
             }
 
             // A new configuration closes the old appenders, so each configuration gets a new one.
@@ -129,8 +180,24 @@
             {
                 if (memory != null)
                 {
-                    errors.AddRange(memory.PopAllEvents().Select(e => e.LoggerName + ": " + e.RenderedMessage));
-                }
+                    foreach (string line in memory.PopAllEvents().Select(e => e.LoggerName + ": " + e.RenderedMessage))
+                    {
+                        Sort(line);
+                    }
+                }
+            }
+
+            // Where several expectations fit, the one made first that still has a time left takes the error.
+            private void Sort(string line)
+            {
+                Expectation met = expectations.FirstOrDefault(e => e.Left > 0 && line.Contains(e.Text));
+                if (met == null)
+                {
+                    errors.Add(line);
+                    return;
+                }
+                met.Left--;
+                provoked.Add(line);
             }
 
             public void Dispose()
@@ -141,6 +208,13 @@
                     repository.Root.RemoveAppender(memory);
                 }
             }
+
+            /// <summary>A text that coming errors may contain, and how many more of them are expected.</summary>
+            private sealed class Expectation
+            {
+                public string Text;
+                public int Left;
+            }
         }
     }
 }
